ValidationIssue promises value equality over its object, its validation result and its index or constraint name, but the result part compares only by instance, because ValidationResult does not override Equals. Two issues describing the same failure, with the same message and members, compare unequal and hash differently whenever their results were built separately. That is the normal case, including the message-only constructors. So sets of issues keyed this way collect duplicates when the same object is validated again. Issues should compare equal, and hash alike, when their results carry the same message and the same member names.

The header comment says instances have value equality over all three fields, so they can be deduplicated or used as hash keys. Equals(ValidationIssue) compares the object with the static object.Equals and the index or constraint name with string.Equals. It compares the result with Equals(_validationResult, other._validationResult). ValidationResult does not override Equals or GetHashCode, so that comparison is reference equality. GetHashCode mixes in _validationResult.GetHashCode(), which is the identity hash.

So the promise holds only when both issues share the very same ValidationResult instance, and that almost never happens. The string-message constructors each create a fresh result. In the program, issues are collected into a HashSet<ValidationIssue> per object, and each one is built around a result that was just produced or constructed. Validating the same object twice therefore probably leaves both copies of every failure in the set.

Here is a concrete case. Take one object o and build new ValidationIssue(o, new ValidationResult("Name is required", new[] { "Name" })) twice. Today Equals returns false and the two hash codes almost surely differ, so a HashSet keeps two entries. After the fix, both results have ErrorMessage "Name is required" and member names in the order "Name", so the issues are equal, hash alike, and the set keeps one. If the second result names "Email" instead, the issues stay unequal both before and after. Likewise, new ValidationIssue("Duplicate key", "IX_Name") built twice is unequal today and equal afterwards.

The fix is to compare results by content. A result carries two things: ErrorMessage and MemberNames. I compare ErrorMessage with string.Equals, which is ordinal and matches how the constraint name is already compared. I compare MemberNames with SequenceEqual using StringComparer.Ordinal. That needs System.Linq, which the file does not import yet, so the import is part of the change.

I considered comparing member names as a set, ignoring order. The same validation produces the same member list in the same order, so ordered comparison covers the deduplication case. It also keeps the hash easy to make consistent: fold each name in turn with the same *397 and xor pattern the file already uses. An unordered comparison would need an order-independent hash, which buys little here.

An alternative would be to wrap or subclass ValidationResult with a value-equal type. That would change what the ValidationResult property returns, and callers pass plain ValidationResult instances. A couple of private static helpers inside this class keep every constructor and property exactly as it is.

The helpers handle nulls. Two null results are equal, as object.Equals treated them before, and a null against a non-null result is unequal. ValidationResult.Success is itself null, so null results are plausible. A null result hashes to 0, matching the comment that a null field adds 0. A null ErrorMessage is allowed: string.Equals treats two nulls as equal, and the hash uses 0 for it. Member names are folded with a null check, because StringComparer.Ordinal.GetHashCode throws on null while its Equals accepts nulls. MemberNames is probably never null for results built by ValidationResult's own constructors, since they substitute an empty array. I still read it through a helper that treats null as empty, so a stray null cannot throw inside Equals or GetHashCode.

Consistency between Equals and GetHashCode is the main thing to get right. Equal results have ordinally equal messages, and string.GetHashCode is ordinal. They also have the same member names in the same order, so the folded hash is the same. The other two fields are treated exactly as before.

One caveat comes with content-based hashing. ValidationResult.ErrorMessage has a public setter, and the member list could be a mutable collection. Changing either after an issue is put into a hash set would now move its hash. I note this on the ValidationResult property rather than guarding against it, because the object field had the same exposure already. The header comment and the comments in Equals and GetHashCode also need updating, since they currently imply the result is compared by Equals as is.

The behaviour callers notice is only that issues with equal content now compare equal and collapse in sets. Constructors, ErrorMessage, MemberNames, the operators and the exact-type check in Equals(object) are untouched. An issue wrapping a derived ValidationResult compares by the same message and members as a base one. The exact-type check still applies only to the issue class itself.

Tests should pin these down. Two issues built from separate but identical results are equal and have the same hash code. The same holds for two issues built from the same message and constraint name. Different messages, different member names, or the same names in a different order are unequal. Null results on both sides are equal, and a null result against a non-null one is not. A HashSet receiving the same failure twice ends with one entry.

@@ -2,11 +2,13 @@
  * Pairs a DataAnnotations ValidationResult with the object it concerns and an optional database
  * index or constraint name, and exposes the result's message and member names directly. Instances
  * have value equality over all three fields, so they can be compared, deduplicated or used as hash
- * keys.
+ * keys. ValidationResult itself compares by reference, so results are compared by their error
+ * message and their member names in order rather than by instance.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Sellaro.Validation
 {
@@ -50,6 +52,10 @@
 			get { return _object; }
 		}
 
+		/// <summary>
+		/// Equality and hashing read this result's ErrorMessage and MemberNames, so changing them
+		/// while the issue is held in a hash set or used as a dictionary key misplaces it.
+		/// </summary>
 		public ValidationResult ValidationResult
 		{
 			get { return _validationResult; }
@@ -75,9 +81,10 @@
 			if (ReferenceEquals(other, null)) return false;
 			if (ReferenceEquals(this, other)) return true;
 			// The static object.Equals treats two null fields as equal, and string.Equals compares
-			// names ordinally.
+			// names ordinally. Results are compared by content, because ValidationResult does not
+			// override Equals and two results built for the same failure are separate instances.
 			return Equals(_object, other._object)
-					&& Equals(_validationResult, other._validationResult)
+					&& ResultsEqual(_validationResult, other._validationResult)
 					&& string.Equals(_databaseIndexOrConstraintName, other._databaseIndexOrConstraintName);
 		}
 
@@ -93,10 +100,10 @@
 
 		public override int GetHashCode()
 		{
-			// The hash uses the same three fields as Equals, and a null field adds 0, so equal
-			// issues always hash alike.
+			// The hash uses the same three fields as Equals, hashing the result by its message and
+			// member names, and a null field adds 0, so equal issues always hash alike.
 			int hashCode = _object != null ? _object.GetHashCode() : 0;
-			hashCode = (hashCode*397) ^ (_validationResult != null ? _validationResult.GetHashCode() : 0);
+			hashCode = (hashCode*397) ^ GetResultHashCode(_validationResult);
 			hashCode = (hashCode*397) ^ (_databaseIndexOrConstraintName != null ? _databaseIndexOrConstraintName.GetHashCode() : 0);
 			return hashCode;
 		}
@@ -111,5 +118,33 @@
 		{
 			return !Equals(left, right);
 		}
+
+		private static bool ResultsEqual(ValidationResult left, ValidationResult right)
+		{
+			if (ReferenceEquals(left, right)) return true;
+			if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return false;
+			// Messages and member names are compared ordinally, and member names in order.
+			return string.Equals(left.ErrorMessage, right.ErrorMessage)
+					&& MemberNamesOf(left).SequenceEqual(MemberNamesOf(right), StringComparer.Ordinal);
+		}
+
+		private static int GetResultHashCode(ValidationResult validationResult)
+		{
+			if (validationResult == null) return 0;
+			// Folds the same parts ResultsEqual compares, in the same order, with null as 0.
+			int hashCode = validationResult.ErrorMessage != null ? validationResult.ErrorMessage.GetHashCode() : 0;
+			foreach (string memberName in MemberNamesOf(validationResult))
+			{
+				hashCode = (hashCode*397) ^ (memberName != null ? memberName.GetHashCode() : 0);
+			}
+			return hashCode;
+		}
+
+		private static IEnumerable<string> MemberNamesOf(ValidationResult validationResult)
+		{
+			// ValidationResult's own constructors never leave MemberNames null, but a null is
+			// treated as no members so that comparing or hashing cannot fail on it.
+			return validationResult.MemberNames ?? Enumerable.Empty<string>();
+		}
 	}
 }
